Opening a secondary building always plays the full presentation: a camera approach to the building, then a zoom, then the professional fading in and celebrating for a fixed second. The code that starts this flow has no say in it, so the player sits through the whole sequence even when the building is only a follow-up to another opening. Let whoever starts the flow ask for a shorter presentation that goes straight to the zoom and gets through the professional's appearance faster. The console log should show which form is playing. Unless the short form is requested, everything must play exactly as it does today.

The opening sequence is hard-wired. It launches the open effect, builds a live-bounds view, asks `CameraService.FocusToConstructionByZonePointView` to prepare an approach and waits for that move when the result is not negative. It then plays the contract animation, zooms, fades the professional in over 0.5 s and holds the happy activity for 1 s before switching to standing. The creator of the flow can set `professional` and `queueObject`, but neither shortens any of those steps, so it has no way to make a secondary opening cost the player less time.

That matters because of how the flow is used: `FlowPrimaryBuildingOpen` constructs it with a secondary building's player entity. The secondary opening is therefore probably seen close to the primary one, where a second full camera approach adds little. I infer that ordering from the names and have not confirmed it, but the option is useful either way, since the decision belongs to the code that starts the flow.

I want a single switch, `shortPresentation`, a public field next to `professional`. The constructor keeps its one parameter, so the existing construction compiles as it stands, and the field defaults to false. I considered exposing separate fields for the fade, the celebration and the approach shot, but then each caller has to work out a sensible combination, and a fade longer than the celebration would leave the professional standing while still half transparent. One flag with two fixed sets of durations keeps that relation inside the class.

For the approach shot, the present code already tells me that skipping is safe for the sequence: a negative `resultCode` bypasses `ViewTo` and carries on with the contract animation and the zoom. The short form follows the same path, but it also skips the focus request and the creation of the view, because preparing a move nobody will play serves no purpose. The one visible consequence is that the zoom starts from wherever the camera happens to be, without the approach having set it up. I expect that to look acceptable, but the resulting camera angle still has to be checked in the scene.

The durations move into named constants, read through `FadeTime` and `CelebrationTime`. The full values remain 0.5 and 1. For the short form I choose 0.2 and 0.4: the fade still finishes well before the happy activity ends, and 0.4 also leaves room for the 0.3 passed to `HorizontalLookAt`, assuming that argument is a turning time. Dropping the celebration entirely would be quicker still, but the happy activity would then be overwritten by standing at once and the professional would simply pop in.

Take an opening where `resultCode` comes back as 0. Today the flow waits for the approach, zooms, and holds the happy activity for 1 s. With the flag left false the new lines do the same, with the same 0.5 s fade. With the flag true there is no focus request and no approach to wait for; the zoom follows the contract animation directly, the fade takes 0.2 s and standing comes after 0.4 s. If `resultCode` is -1, the full form skips the move as it does now, and the short form never asks.

`GetName` exists to make the console log readable, so it should tell the two forms apart; otherwise a missing approach shot in a log looks like a negative focus result. The full form keeps `FLOW_SECONDARY_OPEN` and the short one gets a `_SHORT` suffix. If the name is read during construction, the flag is not set yet and the full name appears, which is harmless for a debugging label. The flag is consulted while the flow runs, so its comment asks for it to be set before the start.

A test should pin down the default first: with the flag untouched, the focus request is made, a non-negative result leads to the camera move, and the professional stays happy for 1 s. A second case sets the flag and checks that no focus request happens, that the contract animation and the zoom still play, and that the professional ends up standing after 0.4 s. The two names are a cheap extra assertion.

@@ -21,6 +21,28 @@
         /// </summary>
         public NPCHumanoid professional;
 
+        /// <summary>
+        /// When true, the short form of the opening is played: the approach shot is skipped and the
+        /// professional appears and celebrates faster. Set it before the flow starts.
+        /// </summary>
+        public bool shortPresentation = false;
+
+        // Durations in seconds. The fade must end before the celebration does.
+        private const float FULL_FADE_TIME = 0.5f;
+        private const float FULL_CELEBRATION_TIME = 1f;
+        private const float SHORT_FADE_TIME = 0.2f;
+        private const float SHORT_CELEBRATION_TIME = 0.4f;
+
+        private float FadeTime
+        {
+            get { return shortPresentation ? SHORT_FADE_TIME : FULL_FADE_TIME; }
+        }
+
+        private float CelebrationTime
+        {
+            get { return shortPresentation ? SHORT_CELEBRATION_TIME : FULL_CELEBRATION_TIME; }
+        }
+
         public SecondaryBuildingOpen(PlayerBuilding playerBuilding) : base(playerBuilding)
         {
 
@@ -30,7 +52,7 @@
         public override string GetName()
         {
             // this is a debugging name that is used to make the console log more readable
-            return "FLOW_SECONDARY_OPEN";
+            return shortPresentation ? "FLOW_SECONDARY_OPEN_SHORT" : "FLOW_SECONDARY_OPEN";
         }
 
         protected override IPromise DoInitialize()
@@ -85,13 +107,17 @@
             placingBuilding.BuildingIconManager.LaunchOpenEffect(true, CurrencyType.Coins);
 
             #region Camera Zoom In
-            var viewTo = CameraPointViewByLiveBounds.Get(NeedFollow);
+            // The short form goes straight to the contract animation and the zoom below.
+            if (!shortPresentation)
+            {
+                var viewTo = CameraPointViewByLiveBounds.Get(NeedFollow);
 
-            int resultCode = CameraService.FocusToConstructionByZonePointView(viewTo, placingBuilding, 30f, -30f, 0.9f, 1f);
+                int resultCode = CameraService.FocusToConstructionByZonePointView(viewTo, placingBuilding, 30f, -30f, 0.9f, 1f);
 
-            // A negative result skips the camera move, but the rest of the sequence still plays.
-            if (resultCode >= 0)
-                yield return ViewTo(viewTo);
+                // A negative result skips the camera move, but the rest of the sequence still plays.
+                if (resultCode >= 0)
+                    yield return ViewTo(viewTo);
+            }
             #endregion
 
             placingWrapper.PlayContractAnimation();
@@ -100,12 +126,12 @@
 
 
             // The professional is moved onto the waypoint and faded in from fully transparent over
-            // 0.5 s, shown happy for 1 s, then switched to standing.
+            // FadeTime, shown happy for CelebrationTime, then switched to standing.
             professional.transform.position = professionalWaypoint.position;
             professional.HorizontalLookAt(() => camera.transform.position, 0.3f);
-            AlphaComponent.Fade(professional.gameObject,0f, 1f, 0.5f);
+            AlphaComponent.Fade(professional.gameObject,0f, 1f, FadeTime);
             professional.Activity = Activity.Happy;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(CelebrationTime);
             professional.Activity = Activity.Stand;
 
 
